When a folder watch breaks down or overflows while running, nothing is reported, and the collection just goes stale. When a watch fails to start, the console shows only the bare exception. Both failures should appear on the console with the affected folder, so missed updates can be diagnosed.

The constructor hooks `Changed`, `Created`, `Renamed` and `Deleted` on `_fileWatcher`, but not `Error`. `FileSystemWatcher` uses that event to say that its internal buffer overflowed or that it cannot go on monitoring. With no handler attached, the notice vanishes: subscribers miss changes and nothing explains why. The start path is a little better, since its catch block prints the exception, but it does not say which node was being started. The node is a tree element, so several folders are probably watched at once, and an exception without a folder is then hard to place.

I want an `Error` handler that writes one entry with `FullPath` and the exception. It separates `InternalBufferOverflowException` from everything else, because the two call for different responses: an overflow means some changes were lost in a burst, while any other error may mean that notifications have stopped. I stay with `Console.WriteLine`, which the catch block already uses, rather than bring in a logging dependency. Raising the collection event or restarting the watcher on error is tempting, but that is recovery and changes what subscribers receive, so I keep it out. `Renamed` is hooked twice in the constructor; I leave that alone too, as dropping one would change how often a rename notifies.

Take a node for `C:\Data\Results`. If its buffer overflows today, the console stays empty. With the handler it prints a line starting `Watching 'C:\Data\Results': some changes were lost`, followed by the exception. If enabling the watcher throws an `IOException`, the output today is that exception's text alone; afterwards the same text follows `Could not start watching 'C:\Data\Results': `. The exception is still swallowed, so subscribing behaves as before, but anything that matches the old console text from its first character would notice the prefix.

The handler normally runs on a background thread, which is fine because it only reads the path and writes to the console. A test should redirect console output and check that the folder and the exception both appear, for an overflow and for another exception type. Provoking a real overflow with a burst of files is unreliable, so I would pass constructed `ErrorEventArgs` to the handler instead.

@@ -43,6 +43,7 @@
             _fileWatcher.Created += FileWatcherOnChanged;
             _fileWatcher.Renamed += FileWatcherOnChanged;
             _fileWatcher.Deleted += FileWatcherOnChanged;
+            _fileWatcher.Error += FileWatcherOnError;
 
             _fileWatcher.Renamed += FileWatcherOnChanged;
         }
@@ -161,8 +162,22 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
-            }
+                Console.WriteLine($"Could not start watching '{FullPath}': {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Only reports the problem: the watcher is not restarted and no CollectionChanged is
+        /// raised for changes that were missed.
+        /// </summary>
+        private void FileWatcherOnError(object sender, ErrorEventArgs args)
+        {
+            var exception = args.GetException();
+            // An overflow loses a burst of events; any other error may end the notifications.
+            var problem = exception is InternalBufferOverflowException
+                ? "some changes were lost"
+                : "changes may no longer be reported";
+            Console.WriteLine($"Watching '{FullPath}': {problem}. {exception}");
         }
 
         private void StopWatch()
